The news feed test does not fully check what it claims. It expects the single expansion left in the result to be Cata, but it only takes the entry's value and never looks at its key. A service that filed the feeds under the wrong expansion would still pass. The maintenance item's title is never checked either. The publish date check says it holds for any DateTimeKind, but an unspecified-kind date is shifted by the machine's UTC offset, so the test can fail outside UTC. The test should pin the key and the title, and compare dates reliably on any machine.

The test serves a feeds.json with an empty Vanilla list and two Cata feeds, then calls DownloadRssItemsByExpansion. It takes `Assert.Single(rssFeedService.RssItemsByExpansion).Value` and checks the items inside it. The comment above the served JSON says Vanilla drops out and Cata is left as the only entry. Only the count and the value are checked. If the service kept the feeds but filed them under Vanilla, or under any other key, every assertion would still pass. That expansion-to-feeds mapping is the whole point of grouping by expansion, so the key needs an assertion of its own.

I deconstruct the single KeyValuePair into `expansion` and `feeds`. KeyValuePair has a Deconstruct method on modern .NET, and the file already uses collection expressions, so that is available. `feeds` keeps the same type it had through `.Value`, so the later `feeds[0]` and `feeds[1]` lines are unaffected. I compare `expansion.ToString()` with "Cata" instead of naming an enum member. The key type is probably an enum from Dalnerex.Enums, but that still has to be checked. ToString gives "Cata" whether the key is that enum or a plain string, because the JSON names it that way. The check is exact either way.

The second gap is the maintenance item. Its description, link, image and date are asserted, but its title is not, while the patch item's title is. One line asserting "Maintenance" closes that gap. Its title has no escaping, so it shows that a plain title passes through unchanged. The patch title with the doubly escaped ampersand stays as it is.

The third problem is the date. The current assertion compares `patch.PublishDate.ToUniversalTime()` with 10:00 UTC, and the comment claims this works whatever DateTimeKind the parsed date carries. That claim is false for DateTimeKind.Unspecified. ToUniversalTime treats an unspecified value as local time and subtracts the machine's offset. A common way to parse an RSS date is through DateTimeOffset and its DateTime property. That produces an unspecified value holding the wall time in the feed's own zone, here 10:00 GMT. Take a machine at UTC+2. An unspecified 10:00 becomes 08:00 after ToUniversalTime, and the assertion fails even though the parse was correct. A local-kind result behaves differently. DateTime.Parse of a string marked GMT gives 12:00 Local on that machine, ToUniversalTime turns it back into 10:00, and the check passes. On a machine already at UTC both paths give 10:00, so the fault is hidden exactly where the test is most likely to be written.

I normalise the actual value with a small private helper that branches on Kind. A Local value is converted with ToUniversalTime as before, so the Local case gives the same result as today. An Unspecified value is relabelled with DateTime.SpecifyKind as UTC, without shifting its clock. A Utc value is returned unchanged. With the helper, the unspecified 10:00 on the UTC+2 machine stays 10:00 and matches. The local 12:00 still becomes 10:00.

I considered simply dropping ToUniversalTime and comparing raw ticks. That would break the Local case that works today, so the check would stop working on a machine outside UTC. I also considered switching the expected value to DateTimeOffset. That would depend on the type of PublishDate, and the DateTime.MinValue assertion for the maintenance item shows that PublishDate is a DateTime.

This is not a loosening. A correct Local parse still passes on any machine. A correct Unspecified parse now passes everywhere instead of only at UTC. An Unspecified value that wrongly held local clock time, say 12:00 on the UTC+2 machine, used to pass by accident after the shift. Now it fails, which is right, because the service ought to report the GMT instant. DateTime equality compares ticks and ignores Kind, so the relabelled value compares cleanly against the UTC expectation.

I rewrite the date comment so it says what the helper does instead of the false claim. The new comment on the key explains that the assertion backs up what the earlier comment about Vanilla says. Nothing in the service changes, and the expected strings, the order check on "beta" and "Zeta", and the MinValue check stay exactly as they are.

@@ -46,12 +46,15 @@
 
         await rssFeedService.DownloadRssItemsByExpansion(context.Url("news/feeds.json"));
 
-        var feeds = Assert.Single(rssFeedService.RssItemsByExpansion).Value;
+        var (expansion, feeds) = Assert.Single(rssFeedService.RssItemsByExpansion);
+        // The remaining entry must be filed under Cata, not merely be the only one left.
+        Assert.Equal("Cata", expansion.ToString());
         // Feeds are ordered by name without regard to case, so beta comes before Zeta, although
         // ordinal order would put Z first.
         Assert.Equal(["beta", "Zeta"], feeds.Select(feed => feed.Single().ProjectName));
 
         var maintenance = feeds[0].Single();
+        Assert.Equal("Maintenance", maintenance.Title);
         Assert.Equal("Servers restart today", maintenance.Description);
         Assert.Equal("http://news.test/maintenance", maintenance.Link);
         Assert.Null(maintenance.ImageUrl);
@@ -65,8 +68,19 @@
         Assert.Equal("New realm & more Continue reading", patch.Description);
         Assert.Equal("http://news.test/article", patch.Link);
         Assert.Equal("http://news.test/image.png", patch.ImageUrl);
-        // Both sides are compared in UTC, so the check holds whatever DateTimeKind the parsed date
-        // carries.
-        Assert.Equal(new DateTime(2026, 12, 12, 10, 0, 0, DateTimeKind.Utc), patch.PublishDate.ToUniversalTime());
+        // Both sides are compared on the UTC clock. The parsed date is brought there by AsUtc,
+        // which does not shift an unspecified value by the machine's offset, so the check holds
+        // whatever DateTimeKind the parsed date carries and wherever the test runs.
+        Assert.Equal(new DateTime(2026, 12, 12, 10, 0, 0, DateTimeKind.Utc), AsUtc(patch.PublishDate));
     }
+
+    // Brings a parsed date onto the UTC clock. A Local value is converted. An Unspecified value
+    // already holds the feed's GMT wall time, so it is only relabelled, because ToUniversalTime
+    // would treat it as local time and shift it by the machine's offset.
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
 }
